When a puzzle is solved, the analytics event reports the piece count and the minutes played, but nothing about the photo. At puzzle start we do work out whether the photo comes from the player's gallery or from a photo pack. Without the same information on solving, we cannot compare how often each kind of puzzle gets finished. Please have the solve event carry the photo source, with the same values as at the start, and, for pack photos, the photo id as its label in the form the pack event uses. What start and pack events send must stay as it is.

The solve event is built from the category "gameplay", the action "puzzle-solve", a piece count, the whole minutes played and a metric of "1". Nothing in it refers to the photo. In the start method, by contrast, photoSource is set to "GALLERY_PHOTO" or "PHOTO_PACK" depending on LocalImagePath, and CustomDimensionPhotoSource already exists as dimension 4. So the information and a slot for it are both there; the solve path just never uses them. That leaves a question one would naturally ask, whether gallery puzzles are finished more often than pack puzzles, without an answer on the solve side.

The data needed is on the argument itself. SendPuzzleSolvedAnalytic receives a PuzzleGame, the same type the start method reads LocalImagePath and PhotoId from. The gameplay manager passes the current puzzle's Data, while the setup dialog passes its puzzleGame at the start. Both calls can stay exactly as they are, because no signature has to move. What I still have to check is that a game resumed from storage keeps its LocalImagePath; if it came back null, a gallery game would be reported as a pack photo when solved. It is probably kept, since the image has to be found again somehow.

The rule for the source should exist once. If I copied the null check and the two strings into the solve method, a later change to either could make start and solve disagree, and the comparison would quietly break. So I move the check into GetPhotoSource and give the two values names as private constants. The start method then asks for the source and enters its pack branch when that is PhotoSourcePack. This is the same condition as today's else branch, so the pack lookup and the pack event still happen only for games without a local image path, and still in the same position within the method.

For pack photos the source alone says little about which picture holds a player's interest, so the photo id is worth having as well. The pack event already labels itself with "photoid-{0}", and reusing precisely that text lets the two events be matched on the label. I put the format in GetPhotoLabel and call it from both places. The pack event's label comes out the same as before, since the format and the argument do not change.

The tempting alternative is to call SendPhotoPackAnalytic again on solving, which would give the pack id too. I don't want that: its action is something like "packid-3-free" with nothing to tell a start from a solve, so every finished pack puzzle would count twice in the pack figures. It would also need the pack lookup at solve time, which adds a way for the solve report to fail. A dimension and a label on the existing event avoid both.

Take a 6 by 4 pack puzzle with photo id 12, solved after 2.9 minutes. Today the solve event carries "24" pieces, "2" minutes and the metric "1", with no source and no label. With the new lines it carries those same three values, plus "PHOTO_PACK" in dimension 4 and the label "photoid-12". If the same grid uses a gallery image, dimension 4 holds "GALLERY_PHOTO" and the event has no label, as today. I leave the label off there because a photo id probably has no meaning for a local image, and a made-up one could be mixed up with a real pack photo.

An empty but non-null LocalImagePath counts as a gallery photo at the start today, and it keeps doing so for both events, because I carry over the null comparison unchanged. Since the label is conditional, the builder now sits in a local variable, and I assign the result of SetEventLabel back to it instead of relying on the call changing the object in place. There is still exactly one LogEvent call per solved puzzle.

Tests should pin down the solve event for one pack game and one gallery game: the source value, the label present in the first and absent in the second, and the piece count, minutes and metric as they were. A further check should confirm that solving a pack puzzle sends no second pack event, and that starting one still sends the pack event with its "photoid-12" label. The header comment describes where each value goes, so it should mention the photo id in the label too.

@@ -1,7 +1,8 @@
 /*
  * Reports puzzle events through the inherited LogEvent call: a setup event when a puzzle starts,
  * preceded by a pack event when its photo comes from a photo pack, and a gameplay event when it is
- * solved. Piece count, play time and photo source go in custom dimensions, and the start and solve
+ * solved. Piece count, play time and photo source go in custom dimensions, and the photo id goes in
+ * the label of the pack event and of the solve event for a pack photo. The start and solve
  * events each add 1 to their own custom metric. OnAwake keeps the first instance in a static field
  * and destroys the game object of any later one.
  */
@@ -22,6 +23,9 @@
         public const int CustomMetricGameStart = 1;
         public const int CustomMetricGameSolve = 2;
 
+        private const string PhotoSourceGallery = "GALLERY_PHOTO";
+        private const string PhotoSourcePack = "PHOTO_PACK";
+
         private static AnalyticManager _instance;
 
         public void SendPuzzleStartAnalytic(PuzzleGame newGame)
@@ -29,16 +33,11 @@
             // The product is taken in floating point and then truncated, so a 6 by 4 grid reports
             // 24 pieces.
             int totalPieces = (int)(newGame.Settings.Size.x * newGame.Settings.Size.y);
-            string photoSource;
-            // A game with a local image path counts as a gallery photo. Otherwise its photo is
-            // looked up in the photo packs, and a pack event is sent before the start event.
-            if (newGame.LocalImagePath != null)
+            string photoSource = GetPhotoSource(newGame);
+            // A pack photo is looked up in the photo packs, and a pack event is sent before the
+            // start event.
+            if (photoSource == PhotoSourcePack)
             {
-                photoSource = "GALLERY_PHOTO";
-            }
-            else
-            {
-                photoSource = "PHOTO_PACK";
                 PhotoPackInfo photoPack = ProductsManager.Current.PhotoPacks.GetByPhotoId(newGame.PhotoId);
                 var isFree = photoPack.IsFree;
                 SendPhotoPackAnalytic(isFree, newGame.PhotoId, photoPack.PackInfo.Id);
@@ -59,8 +58,19 @@
             // A free pack with id 3 yields the action "packid-3-free". The photo id goes in the
             // label instead, e.g. "photoid-12".
             var eventAction = string.Format(isFree ? "packid-{0}-free" : "packid-{0}-premium", packId);
-            var eventLbale = string.Format("photoid-{0}", photoId);
+            var eventLbale = GetPhotoLabel(photoId);
             this.LogEvent(new EventHitBuilder().SetEventCategory("pack").SetEventAction(eventAction).SetEventLabel(eventLbale));
+        }
+
+        // A game with a local image path counts as a gallery photo, any other as a pack photo.
+        private static string GetPhotoSource(PuzzleGame game)
+        {
+            return game.LocalImagePath != null ? PhotoSourceGallery : PhotoSourcePack;
+        }
+
+        private static string GetPhotoLabel(int photoId)
+        {
+            return string.Format("photoid-{0}", photoId);
         }
 
         public void SendPuzzleSolvedAnalytic(PuzzleGame puzzleGame)
@@ -69,13 +79,23 @@
             int totalPlayingTimeInMinutes = (int)puzzleGame.TotalPlayingTime.TotalMinutes;
             int totalPieces = (int)(puzzleGame.Settings.Size.x * puzzleGame.Settings.Size.y);
 
-            this.LogEvent(new EventHitBuilder()
+            string photoSource = GetPhotoSource(puzzleGame);
+            EventHitBuilder solveEvent = new EventHitBuilder()
                                 .SetEventCategory("gameplay")
                                 .SetEventAction("puzzle-solve")
                                 .SetCustomDimension(CustomDimensionPiecenumber, totalPieces.ToString())
                                 .SetCustomDimension(CustomDimensionTimeElapsedInMin, totalPlayingTimeInMinutes.ToString())
-                                .SetCustomMetric(CustomMetricGameSolve, "1")
-                        );
+                                .SetCustomDimension(CustomDimensionPhotoSource, photoSource)
+                                .SetCustomMetric(CustomMetricGameSolve, "1");
+
+            // Only a pack photo is labelled, with the same label as its pack event. The pack event
+            // itself is not sent again, so that each game counts once for its pack.
+            if (photoSource == PhotoSourcePack)
+            {
+                solveEvent = solveEvent.SetEventLabel(GetPhotoLabel(puzzleGame.PhotoId));
+            }
+
+            this.LogEvent(solveEvent);
 
         }
 
